The secondary timer window is meant to be shown to an audience, usually on a projector or second monitor. Today the only way to make it bigger is to drag its edges by hand. The title bar and border stay visible, and nothing puts the window back where it was afterwards. Presenters want one action that makes the window fill its screen with no border: a double-click on the window or the F11 key. Escape or F11 should return it to its previous size, position and state. The timer text should keep scaling with the window as it does now.

The secondary form's job is to show the timer text as large as the window allows. `frm_Slave_Load` records the window's width and height as the baseline. After that, every `SizeChanged` computes `dbl_Scale_Factor` as the smaller of the width and height ratios against that baseline. It then rebuilds `lbl_Timer_Display.Font` from `int_Font_Size_Slave`, rescaled from the scale stored in `dbl_Font_Scale_Factor` to the current one. Growing the window therefore grows the digits, and that part already works.

What is missing is a convenient way to make the window big. The only route is dragging the border, which is fiddly on a projector and can never remove the title bar or frame. Once the presentation is over, nothing restores the window to where it was. The class already exposes small hooks the main form drives: text, colour, font and the active flag. A full-screen switch fits next to these, because it serves this form's one purpose of showing the time readably.

I want three triggers. Double-clicking anywhere on the form or on the timer label toggles full screen. F11 toggles it too. Escape only leaves full screen; it must not enlarge a normal window, because Escape is a reflex key and should never do anything surprising. For the keys to reach the form while a child control has focus, `KeyPreview` must be true. I set it in the constructor right after `InitializeComponent()`, and I wire the `KeyDown` and both `DoubleClick` events there as well. That keeps the designer file untouched and the whole feature readable in one file.

Entering full screen first records the window's `FormBorderStyle` and `WindowState`. It also records its normal bounds: `Bounds` when the window is in the normal state, `RestoreBounds` otherwise, so a maximized or minimized window still remembers its real normal rectangle. The window is then forced to the normal state, the border is set to `None`, and finally the window is maximized. The order matters. Maximizing a window that already has no border makes it cover the whole screen it sits on, taskbar included. Removing the border from a window that is already maximized tends to leave it sized to the work area. Leaving full screen reverses this: back to the normal state, restore the saved border style, restore the saved bounds, then reapply the saved window state. A window that was maximized before full screen comes back maximized. When it is restored later, it returns to its remembered normal rectangle.

I considered driving this only through the existing public surface, for example letting the main form set size and style directly. That would spread the save-and-restore bookkeeping across two classes, and it would need the main form to know the slave's screen. The slave form knows its own border, state and bounds, and maximizing picks the screen the window is on, which is what a presenter on a second monitor expects. I still add a public boolean property so the main window or a test can read or set the mode. Its setter only toggles when the requested value differs from the current one, so setting the same value twice does nothing.

The font logic needs no change. Every step of the toggle fires `SizeChanged`, and each time the handler recomputes the scale from the same baseline. The intermediate sizes produce throwaway fonts, but the final font matches the final size. The existing early return while `dbl_Default_Width` is zero still protects the period before `Load`. Full screen can only be triggered by user input or the property after the form exists, so in practice the baseline is set by then.

For example, take a font of 200 recorded at scale 1, so `int_Font_Size_Slave` is 200 and `dbl_Font_Scale_Factor` is 1. Suppose maximizing doubles both dimensions. The smaller ratio is 2, so the label gets `Convert.ToInt32(200 / 1 * 2)`, which is 400. Leaving full screen restores the original bounds, so the scale returns to 1 and the font returns to 200. Today the same 400 is reachable by dragging the window to exactly twice its size. It keeps the title bar, and the user has to drag it back to get 200 again.

`frm_Slave_Deactivate` may fire while the window is full screen, for example when the presenter clicks into the main window on the other monitor. It then records the large font together with the large scale as a pair. Because the pair stays consistent, leaving full screen afterwards still rescales correctly: 400 at scale 2 becomes 200 at scale 1. Shrinking back from full screen can also never drive the size toward zero. It only returns to bounds the window had before, so the positivity requirement in the `SizeChanged` comment is no harder to meet than it is today.

There are a few edge cases. If the property is set to true while the window is minimized, `RestoreBounds` supplies the normal rectangle. Leaving full screen then puts the window back into the minimized state, which matches "where it was". Pressing Escape in a normal window does nothing and leaves `e.Handled` false, so any other Escape handling is unaffected. F11 and the handled Escape set `e.Handled` so the key does not travel further. Closing the window while full screen needs nothing special. `FormClosed` already marks the form inactive, and the main form probably creates a fresh instance next time, starting in the normal mode because the new flag defaults to false.

Nothing the main window does today changes. Text, colour, font and the active flag keep their current behaviour. With no double-click, key press or property set, the window never enters full screen, so the font sizes the existing tests expect after setting `Label_Font_Size` or resizing are unaffected. The title set in `Load` stays as it is.

A test should create the slave form, show it, set the full-screen property to true, and check three things: `FormBorderStyle` is `None`, `WindowState` is `Maximized`, and the label font is larger than before. It should then set the property back to false and check that the bounds, border style and window state equal the values captured before, and that the font size matches the original. A second case should set the property to true twice and false once, confirming that a repeated true does not toggle the window back out. A third case can start from a maximized window and confirm it comes back maximized.

@@ -23,6 +23,14 @@
 
         private double dbl_Default_Height;
 
+        private bool bln_Full_Screen;                // true while the form fills the screen without a border
+
+        private FormBorderStyle fbs_Saved_Border_Style;
+
+        private FormWindowState fws_Saved_Window_State;
+
+        private Rectangle rct_Saved_Bounds;
+
         /// <summary>
         /// Gets or sets a value indicating whether the int_Slave_Active.
         /// </summary>
@@ -70,11 +78,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the form fills its screen without a border.
+        /// </summary>
+        public bool Full_Screen
+        {
+            get { return bln_Full_Screen; }
+            set
+            {
+                if (value != bln_Full_Screen)
+                {
+                    Toggle_Full_Screen();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frm_Slave"/> class.
         /// </summary>
         public frm_Slave()
         {
             InitializeComponent();
+
+            // Full screen is switched by double-clicking the window or the timer text, or with F11 / Escape.
+            this.KeyPreview = true;
+            this.KeyDown += frm_Slave_KeyDown;
+            this.DoubleClick += frm_Slave_DoubleClick;
+            this.lbl_Timer_Display.DoubleClick += frm_Slave_DoubleClick;
         }
 
         private void frm_Slave_Load(object sender, EventArgs e)
@@ -100,6 +129,21 @@
             Console.WriteLine("Closing");
         }
 
+        private void frm_Slave_DoubleClick(object sender, EventArgs e)
+        {
+            Toggle_Full_Screen();
+        }
+
+        private void frm_Slave_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 switches both ways; Escape only leaves full screen so it never enlarges the window by accident.
+            if (e.KeyCode == Keys.F11 || (e.KeyCode == Keys.Escape && bln_Full_Screen))
+            {
+                Toggle_Full_Screen();
+                e.Handled = true;
+            }
+        }
+
         private void frm_Slave_FormClosed(object sender, FormClosedEventArgs e)
         {
             Console.WriteLine("Closed");
@@ -129,5 +173,32 @@
             // positive before any resize.
             this.lbl_Timer_Display.Font = new Font(this.lbl_Timer_Display.Font.FontFamily, Convert.ToInt32(int_Font_Size_Slave / dbl_Font_Scale_Factor * dbl_Scale_Factor));
         }
+
+        private void Toggle_Full_Screen()
+        {
+            // Each step below raises SizeChanged, so the timer text follows the window as usual.
+            if (!bln_Full_Screen)
+            {
+                // Remember where the window was so leaving full screen puts it back exactly.
+                fbs_Saved_Border_Style = this.FormBorderStyle;
+                fws_Saved_Window_State = this.WindowState;
+                rct_Saved_Bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+                // The border is removed in the normal state first; maximizing a borderless form
+                // then covers the whole screen the form is on, taskbar included.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+                bln_Full_Screen = true;
+            }
+            else
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = fbs_Saved_Border_Style;
+                this.Bounds = rct_Saved_Bounds;
+                this.WindowState = fws_Saved_Window_State;
+                bln_Full_Screen = false;
+            }
+        }
     }
 }
